One-off cut scenes and chapters tell the rest of the game when they start and stop playing, but the map-bound cut scene2 stories do not. Listeners only hear that a story's record was added or removed, which says nothing about whether it is on screen here. Other systems should be able to react when a cut scene2 actually starts or stops on this client. They should also be able to ask at any time which story is playing, whether it was joined part way through, and whether a given party id has a running or playing story. Existing notifications and playback must stay unchanged.

The class keeps three kinds of story content, and for two of them the outside world gets a fair picture. Cut scenes have cutSceneIsPlaying and onStopCutSceneEvts, chapters have chapterIsPlaying and their own play and stop events, and callers rely on these: DeviceService checks cutSceneIsPlaying, and FunctionCmd subscribes to the stop events. The cut scene2 kind has nothing of the sort. Its two public events are onAddCutScene2EVts and onRemoveCutScene2Evts, both carrying an int.

Those two events describe the record, not the playback. The header comment says that start pushes record the model and story_time in cutScene2Dic, while map enter and leave events load or clear the matching instance. So a story can be recorded without being on screen, and it can leave the screen while its record stays. Anything that wants to mute the map music or hide a panel during such a story has no signal at the right moment.

The cause sits in two methods. ClearCutScene2 destroys the instance, nulls gCutScene2Inst and gCutScene2Model, releases the bundles and tells nobody. LoadCutScene2 ends by calling Play on the Cutscene component in either branch and also tells nobody. The state that could answer a question later, gCutScene2Model, is not something a reader elsewhere gets to look at.

Even exposing gCutScene2Model as it stands would mislead. LoadCutScene2 assigns it before ResourcesService.LoadAndInstance runs, and the Cutscene component is looked up only after that. If the prefab fails to load, or carries no Cutscene, the field still points at the model although nothing plays. I therefore want a separate flag that becomes true only once Play has been called, and a public currCutScene2 that returns the model only while that flag is set. The field itself keeps its present timing, because the comment on ClearCutScene2 shows that RemoveCutScene2 matches against it.

I make the new events plain Action, named onPlayCutScene2Evts and onStopCutScene2Evts. Passing the model as an argument is tempting, but ClearUnvalidRef hands its events to DelegateHelper.ClearNullTarget, and that helper is probably written for Action alone. With plain Action, the new events go through the same cleanup as their chapter counterparts, and a listener reads currCutScene2 for the details. Reusing onAddCutScene2EVts for playback is worse still, since its present listeners would hear it at moments they do not expect.

The raising goes into two small private methods, PlayCutScene2Evt and StopCutScene2Evt. The stop method returns at once when nothing is playing. ClearCutScene2 is the one place that tears the instance down, so calling the stop method at its end covers the end of a story, leaving the map and replacement by another story without separate code for each. The guard keeps a clear with nothing on screen silent, which matters because LoadCutScene2 itself clears before every load.

Order within the clear deserves care. The stop event comes last, after the instance and model references are gone and the bundles are released, so a listener sees a settled state: cutScene2IsPlaying is false and currCutScene2 is null. The price is that the listener can no longer read which story just stopped. One that cares can remember the model from the play event. I say so in the comment on the event rather than leave it as a surprise.

Take a story with party id 12 that loads properly on a fresh start. Under the present lines the instance appears, Play runs and no listener learns of it. Under the new lines Play runs first, then the flag turns true, cutScene2JoinedLate is false, and onPlayCutScene2Evts fires while currCutScene2 is the model of party 12. If a second story, say 15, is then loaded over it, listeners get one stop for 12 with currCutScene2 null, followed by one play with the model of 15.

Now take the same party 12 with a prefab that does not load. Today gCutScene2Model is set to its model, gCutScene2Inst is null and the component lookup yields null, so Play is never reached. With the change the flag stays false, no play event fires, currCutScene2 is null, and the later clear raises no stop. Every stop is thus preceded by a play, which lets a listener pair the two safely, for instance when it mutes on one and restores on the other.

A player who arrives late is a case of its own. LoadCutScene2 has a scrub branch that calls SetRunningTime before Play, so the story begins somewhere in the middle. A listener that shows an opening title should not do so then. I expose this as cutScene2JoinedLate, set from scrub when playback starts and reset when it stops. It records which path was taken and does not measure how far in the story is; a listener that needs the exact time would have to ask the timeline itself.

Events alone do not help a window that opens after the push has arrived. For that I add two questions keyed by party id, the same key the add and remove events most likely carry. IsCutScene2Started looks the model up in SetService.gCutScene2ModelSet and checks cutScene2Dic, so it is true for a recorded story on any map. IsCurrCutScene2 is true only for the one playing here. An unknown id makes the first return false through its null check, and the second returns false because the playing model is never null.

Returning to the login screen resets flags without raising events for the other kinds: cutSceneIsPlaying and playCutScene are simply set to false there. I treat the two new flags the same way. The consequence is that a clear which runs afterwards stays silent, so a listener that outlives the login screen gets no stop for that story. That matches how StopCutSceneEvt probably behaves once playCutScene is reset, and I prefer the kinds to agree.

Two limits I accept and write down. The flag means that the instance was started and has not been cleared, so it stays true if the timeline reaches its end before the server ends the story. And a stop listener must not load another cut scene2 itself: when the stop comes from inside LoadCutScene2, the outer call goes on to overwrite gCutScene2Inst, and the nested instance would be left behind. Queuing such requests seems more machinery than this needs.

Tests should pin the sequence more than the single calls. A successful load gives one play with currCutScene2 set, a replacement gives stop then play, a failed load gives neither, and a second ClearCutScene2 in a row gives no second stop. The scrub path should report cutScene2JoinedLate as true and the plain path as false. Both questions are worth checking with a recorded story that is not on screen, where IsCutScene2Started is true and IsCurrCutScene2 is false. Nothing existing has to change its calls, since the signatures and the present teardown steps stay as they are.

@@ -5,7 +5,8 @@
  * cut scene or chapter sets the story bit in ZoneInputService's input mask, and stopping it clears
  * that bit. Story start pushes record the model and story_time in cutScene2Dic, and map enter and
  * leave events load or clear the matching instance. Listeners follow playback through the static
- * Action events.
+ * Action events. For cut scene2 there are two pairs: add and remove report the server's record of
+ * a story, play and stop report what happens on this client's screen.
  */
 using UnityEngine;
 using CinemaDirector;
@@ -33,6 +34,19 @@
     public static Action<int> onAddCutScene2EVts;
 
     public static Action<int> onRemoveCutScene2Evts;
+
+    /// <summary>
+    /// Raised after a cut scene2 was loaded and started on this client; currCutScene2 already
+    /// returns its model. A failed load raises nothing.
+    /// </summary>
+    public static Action onPlayCutScene2Evts;
+
+    /// <summary>
+    /// Raised after a started cut scene2 was torn down. currCutScene2 is null by then, so a
+    /// listener that needs the model has to keep it from the play event. Listeners must not load
+    /// another cut scene2 from here, as the stop may come from a load in progress.
+    /// </summary>
+    public static Action onStopCutScene2Evts;
 
     /// <summary>
     /// Bundles of the current one-off cut scene; ClearCutScene releases them before the next load
@@ -241,8 +255,74 @@
     #region cut scene2
 
     /// <summary>
+    /// Model of the cut scene2 playing on this client, null when there is none. Unlike
+    /// gCutScene2Model it never returns a model whose prefab failed to load.
+    /// </summary>
+    public static CutScene2Model currCutScene2
+    {
+        get { return cutScene2IsPlaying ? gCutScene2Model : null; }
+    }
+
+    /// <summary>
+    /// True from the start of playback until the instance is cleared, even if the timeline has
+    /// reached its end before that.
+    /// </summary>
+    public static bool cutScene2IsPlaying { get; private set; }
+
+    /// <summary>
+    /// True while the playing cut scene2 is one that was loaded with scrub, so it did not start
+    /// from its beginning.
+    /// </summary>
+    public static bool cutScene2JoinedLate { get; private set; }
+
+    /// <summary>
+    /// Whether the server has started this story and not ended it yet, on whatever map it is.
+    /// </summary>
+    public static bool IsCutScene2Started(int partyId)
+    {
+        CutScene2Model model = SetService.gCutScene2ModelSet.GetModel(partyId);
+        return null != model && null != cutScene2Dic && cutScene2Dic.ContainsKey(model);
+    }
+
+    /// <summary>
+    /// Whether this story is the one playing on this client.
+    /// </summary>
+    public static bool IsCurrCutScene2(int partyId)
+    {
+        if (!cutScene2IsPlaying)
+            return false;
+        return gCutScene2Model == SetService.gCutScene2ModelSet.GetModel(partyId);
+    }
+
+    static void PlayCutScene2Evt(bool scrub)
+    {
+        cutScene2IsPlaying = true;
+        cutScene2JoinedLate = scrub;
+        if (null != onPlayCutScene2Evts)
+        {
+            onPlayCutScene2Evts();
+        }
+    }
+
+    /// <summary>
+    /// Guarded by cutScene2IsPlaying, so every stop event follows exactly one play event.
+    /// </summary>
+    static void StopCutScene2Evt()
+    {
+        if (!cutScene2IsPlaying)
+            return;
+
+        cutScene2IsPlaying = false;
+        cutScene2JoinedLate = false;
+        if (null != onStopCutScene2Evts)
+        {
+            onStopCutScene2Evts();
+        }
+    }
+
+    /// <summary>
     /// Also forgets gCutScene2Model, so RemoveCutScene2 afterwards finds no match and does nothing
-    /// more.
+    /// more. Stop listeners are told last, and only if a cut scene2 was playing.
     /// </summary>
     public static void ClearCutScene2()
     {
@@ -250,6 +330,7 @@
         gCutScene2Inst = null;
         gCutScene2Model = null;
         AssetBundleService.DecAssetBundles(gCutScene2ABIs);
+        StopCutScene2Evt();
     }
 
     public static int GetActorCareerId(int classify)
@@ -355,6 +436,7 @@
 			return;
 		}
         ClearCutScene2();
+        // Set before the load, so currCutScene2 hides it until playback has really started.
         gCutScene2Model = model;
         gCutScene2Inst = ResourcesService.LoadAndInstance(gCutScene2Model.prefabPath, null, gCutScene2ABIs);
 
@@ -371,6 +453,7 @@
             {
                 cutScene2.Play();
             }
+            PlayCutScene2Evt(scrub);
         }
 	}
 
@@ -503,6 +586,8 @@
         currCutScene = null;
         cutSceneIsPlaying = false;
         playCutScene = false;
+        cutScene2IsPlaying = false;
+        cutScene2JoinedLate = false;
         currChapter = null;
         chapterView = null;
         chapterIsPlaying = false;
@@ -522,6 +607,8 @@
         onChangeCameraEvt = DelegateHelper.ClearNullTarget(onChangeCameraEvt);
         onPlayChapterEvts = DelegateHelper.ClearNullTarget(onPlayChapterEvts);
         onStopChapterEvts = DelegateHelper.ClearNullTarget(onStopChapterEvts);
+        onPlayCutScene2Evts = DelegateHelper.ClearNullTarget(onPlayCutScene2Evts);
+        onStopCutScene2Evts = DelegateHelper.ClearNullTarget(onStopCutScene2Evts);
     }
     #endregion
 }
